When a slip CSV has a malformed line, the import fails with the parsing library's raw exception, and nothing in our code says which file was being read. Report it as an invalid-data error in Portuguese naming the file and, for unconvertible values, the line, column, field and value, keeping the original cause.

ObtenhaListaDeRegistros sets ErrorMode.ThrowException and returns whatever ReadFile gives, so the first bad line ends the read and the FileHelpers exception goes straight up through LeiaArquivo. Stopping is right, since a half-read slip file should not be imported. What is poor is the report: this code never adds the file name, and the text is the library's own, so someone importing several files has little to go on.

I translate the failure where the read happens, because that spot has both the path and the library exception. Switching the error mode to collect errors and carry on would change the all-or-nothing rule, so I leave it alone. A ConvertException already carries line, column, field name and raw value, which are enough for a precise sentence. Other FileHelpersException cases, such as a missing delimiter, have no such detail to rely on, so there I put the file name in front of the library's message. The more specific catch has to come first.

Take boletos.csv with "12x" in a decimal field called Valor, on line 3 at column 9. Today the caller gets the bare ConvertException. Afterwards it gets an InvalidDataException reading "Arquivo 'boletos.csv', linha 3, coluna 9: valor '12x' inválido para o campo 'Valor'.", with the ConvertException as InnerException. A well-formed file returns the same records as before. A missing or locked file still raises its ordinary I/O exception, because only library exceptions are caught.

The exception type does change for callers, so any code further up that catches FileHelpersException has to be checked; InvalidDataException at least spares them a dependency on the parsing library. I document it on LeiaArquivo, the public entry point. LeitorDeArquivosBoletoImportacaoCsv derives from this class and only overrides the conversion step, so it needs no change. Tests should pin the message parts and inner exception for a bad value, the file name for a line with missing fields, and FileNotFoundException for an absent path.

@@ -24,7 +24,22 @@
             // Any malformed line makes the whole read throw, so no partial record list is ever
             // returned.
             EngineDeGeracaoDoArquivo.ErrorMode = ErrorMode.ThrowException;
-            return EngineDeGeracaoDoArquivo.ReadFile(nomeDoArquivo);
+            try
+            {
+                return EngineDeGeracaoDoArquivo.ReadFile(nomeDoArquivo);
+            }
+            catch (ConvertException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Arquivo '{0}', linha {1}, coluna {2}: valor '{3}' inválido para o campo '{4}'.",
+                    Path.GetFileName(nomeDoArquivo), ex.LineNumber, ex.ColumnNumber, ex.FieldStringValue, ex.FieldName), ex);
+            }
+            catch (FileHelpersException ex)
+            {
+                // Other layout problems, such as a missing delimiter, only carry the library's text.
+                throw new InvalidDataException(string.Format(
+                    "Arquivo '{0}' fora do formato esperado: {1}", Path.GetFileName(nomeDoArquivo), ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -74,6 +89,10 @@
         /// The file is opened twice, once to sniff the encoding and once by the engine. It must not
         /// change between the two reads.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A line does not match the expected layout. The message names the file, and the inner
+        /// exception is the one raised by FileHelpers.
+        /// </exception>
         public ILayoutLeitorBoletoImportacao LeiaArquivo(string nomeDoArquivo, Action<int, int, string> progresso = null)
         {
             var listaDeRegistrosDoArquivo = ObtenhaListaDeRegistros(nomeDoArquivo);
